The walk-out-of-house window hands the sequence it creates to its waiting routine through a mutable member of the window, so nothing at the start of the routine shows which sequence it works on. If the window is shown again before the first walk-out finishes, the first routine clears the newer sequence and leaves its own behind. Please make that dependency explicit, so each walk-out waits for and clears exactly the sequence made for it, and let the steps read in order. A single walk-out must play, fade, close and open the ceremony window as it does today.

OnWindowShown instantiates the prefab, moves the object into the House scene, stores its TamagotchiSequenceController in the field walkOutOfHouseSequenceController, poses the object on the pet, calls Setup and starts WalkOutOfHouseEnumerator. The routine takes no arguments. It reads the field to play the sequence, waits for the fade, and calls OnTamaMovedOut, which reads the same field again to call Clear. So the field is not really state of the window. It is a parameter passed by a side channel, and its value matters only for the length of one walk-out.

That has a cost beyond style. The field is read at two moments separated by the whole animation and a one-second fade, and nothing ties the second read to the first. Say the window is shown and creates sequence A, and is shown again while A is still playing, creating sequence B. Under the present lines the field now holds B, so when the first routine finishes it clears B, possibly in the middle of its own walk-out. The second routine later clears B again, and A is never cleared by either. I don't know whether a second show can happen in normal play, probably it is rare, but the code shouldn't depend on that.

The plain remedy is to make the controller an argument of the enumerator. A C# iterator keeps its parameters for its own lifetime, so the value is fixed when WalkOutOfHouseEnumerator is called, whatever Routine.Start does about running the first step. In the same example the first routine holds A and clears A, and the second holds B and clears B. With nothing left to read it, the field goes away. Window stays a field, because it arrives in a different callback and truly belongs to the object.

I considered keeping the field and copying it to a local at the top of the routine. That would narrow the gap but still leave the hidden hand-over, and it would rely on the first step running before another show. Guarding against a second show would be a new policy and would change what the window does, which nobody is asking for. I also leave the type of the serialized prefab field alone: typing it as the controller would save a GetComponent, but references already saved in prefabs point at a GameObject and would probably be lost.

OnTamaMovedOut is named like an event handler but is only the tail of the routine, called from one line. Giving it a parameter would work, yet folding its statements into the enumerator lets the sequence be read from top to bottom: play, fade, clear, close, open. In the other direction, instantiating, moving scene and fetching the component form one step whose result is the controller, so I put them in a small method that returns it. OnWindowShown then has a local to pose, set up and pass on.

The pose is written as two assignments through walkOutOfHouseSequenceGO. I use transform.SetPositionAndRotation on the controller instead, which is the usual Unity call for this. For a pet at (2, 0, 1) turned 90 degrees about Y, both forms leave the sequence at (2, 0, 1) with that same rotation. This relies on the controller being a component on the instantiated object, which the existing GetComponent call already implies. I keep the pet lookup after the instantiation, as now, rather than passing the pose to Instantiate, so scripts on the prefab still wake in the same order relative to it.

The header comment names OnTamaMovedOut as the place that closes the saved window, so it has to be reworded to speak of the routine. The warning that initialization must precede show remains true, since window.Close still uses the saved reference.

A test should pin a single walk-out first: Clear happens only after the fade completes, then the window closes with false, then the ceremony window opens. A second should start two overlapping walk-outs and check that each controller is cleared once, by its own routine. Both routines would still close the window and open the ceremony, as they do now, and I don't intend to alter that here.

@@ -2,8 +2,9 @@
  * Runs the walk-out-of-house step. When the window is shown, it instantiates the walk-out sequence
  * into the House environment scene, lines it up with the active pet and starts a routine. The
  * routine waits for the sequence and then for a one-second full-screen fade. It then clears the
- * sequence, closes this window and opens the Tamatown career ceremony window. OnTamaMovedOut
- * closes the window reference saved at initialization, so initialization must happen before show.
+ * sequence, closes this window and opens the Tamatown career ceremony window. Each routine is
+ * handed the sequence it plays and clears. It closes the window reference saved at initialization,
+ * so initialization must happen before show.
  */
 using DG.Tweening;
 using Pelsara.Framework.Routines;
@@ -26,7 +27,6 @@
 		private GameObject walkOutOfHouseSequencePrefab;
 
 		private Window window;
-		private TamagotchiSequenceController walkOutOfHouseSequenceController;
 
 		void IOnWindowInitialized.OnWindowInitialized(Window window)
 		{
@@ -35,32 +35,32 @@
 
 		void IOnWindowShown.OnWindowShown()
 		{
-			GameObject walkOutOfHouseSequenceGO = Instantiate(walkOutOfHouseSequencePrefab);
-			// Instantiate places the object in the active scene; this call moves it into the House
-			// environment scene.
-			SceneManager.MoveGameObjectToScene(walkOutOfHouseSequenceGO, EnvironmentScene.House.Scene);
-			walkOutOfHouseSequenceController = walkOutOfHouseSequenceGO.GetComponent<TamagotchiSequenceController>();
+			TamagotchiSequenceController sequenceController = SpawnWalkOutOfHouseSequence();
 
 			GameObject tamaGO = ActiveTamagotchiVisual.Instance.CurrentInstance;
 			// Lines the sequence up with the pet so the walk-out starts where the pet stands.
-			walkOutOfHouseSequenceGO.transform.position = tamaGO.transform.position;
-			walkOutOfHouseSequenceGO.transform.rotation = tamaGO.transform.rotation;
+			sequenceController.transform.SetPositionAndRotation(tamaGO.transform.position, tamaGO.transform.rotation);
 
-			walkOutOfHouseSequenceController.Setup(tamaGO);
-			Routine.Start(WalkOutOfHouseEnumerator());
+			sequenceController.Setup(tamaGO);
+			Routine.Start(WalkOutOfHouseEnumerator(sequenceController));
 		}
 
-		private IEnumerator WalkOutOfHouseEnumerator()
+		private TamagotchiSequenceController SpawnWalkOutOfHouseSequence()
 		{
-			yield return walkOutOfHouseSequenceController.PlayAndWaitFor(false);
+			GameObject sequenceGO = Instantiate(walkOutOfHouseSequencePrefab);
+			// Instantiate places the object in the active scene; this call moves it into the House
+			// environment scene.
+			SceneManager.MoveGameObjectToScene(sequenceGO, EnvironmentScene.House.Scene);
+			return sequenceGO.GetComponent<TamagotchiSequenceController>();
+		}
+
+		private IEnumerator WalkOutOfHouseEnumerator(TamagotchiSequenceController sequenceController)
+		{
+			yield return sequenceController.PlayAndWaitFor(false);
 			// The window is closed only after the fade has fully completed.
 			yield return SingletonBehaviour<FullScreenFade>.Instance.FadeIn(1f).WaitForCompletionEnumerator();
-			OnTamaMovedOut();
-		}
 
-		private void OnTamaMovedOut()
-		{
-			walkOutOfHouseSequenceController.Clear();
+			sequenceController.Clear();
 			window.Close(false);
 			WindowID.TamatownCareerCeremony.Window.Open();
 		}
